A GM request offers only one raw cmd string, so every caller that sends a command with parameters has to glue the pieces together itself, and anyone inspecting a request has to cut them apart again. Stray spaces, empty parameters and culture-dependent number formatting can slip in unnoticed. Let a GM request be filled from a command name plus its arguments, and let the name and arguments be read back from it. Parameters that could not be read back intact should be refused. The message still travels as the same cmd string, and setting cmd directly keeps working.

Request_GM has one payload field, cmd, a plain string stored under the "cmd" key of the dictionary d. The getter fetches that entry, casts it to string and hands it over whole. Nothing in the class acknowledges that a GM command usually has a shape: a word that says what to do, followed by values. The type leaves that entirely to whoever fills or reads the string.

The cost shows with an ordinary value. A caller who writes "setspeed " + 1.5f gets "setspeed 1.5" on an English machine but "setspeed 1,5" on a German one, because string concatenation formats numbers with the current culture. The present property accepts either text. Likewise "additem " + id + " " + count with an empty id string yields two adjacent spaces, and a reader that splits on blanks sees the count where the id should be.

I want the request to own that small format. SetCommand takes a name and any number of arguments, turns each into text with the invariant culture, joins them with one space and assigns the result to cmd. With it, SetCommand("setspeed", 1.5f) gives "setspeed 1.5" on every machine. Going through the existing property matters: the value lands under the same key and with the same type as a hand-written command, so the message itself gains no new field.

For reading, cmdName returns the first word and cmdArgs the remaining ones. Both derive from cmd on each access instead of keeping a second copy, so they also work for a request whose cmd is assigned directly or that is constructed from received data. For "additem 1001 5" the name is "additem" and the arguments are "1001" and "5". Today the only answer the class can give for that request is the full string.

A constructor taking a name and arguments is the obvious alternative, and I am avoiding it. The class already has a constructor whose single parameter is a Dictionary, and a second one callable with a single string would make new Request_GM(null) ambiguous, so code that compiles now could stop compiling. Storing the arguments as a separate dictionary entry is worse still: the receiving side probably knows only cmd, and this is meant to be a convenience on the client rather than a protocol change.

The arguments are params object[] so that numbers can be passed as they are, which is what brings the formatting under control. A string array also spreads into separate arguments. An int array does not; it counts as one object and becomes its type name, so callers holding such an array have to pass the elements individually. A null in place of the whole argument array simply means no arguments.

The joining format has no quoting, so some values cannot survive the trip. An argument "iron sword" would come back as two arguments, and an empty one would vanish. I prefer an ArgumentException over silently sending a different command. The check splits the converted word and requires exactly one piece equal to the input, which rejects null, empty text, and leading, trailing or inner whitespace under one rule, for the name as well. Inventing quotes or escapes would require the receiver to understand them, and I have no ground to assume that. Free text remains possible by assigning cmd directly.

All words are checked before cmd is assigned, so a refused argument leaves the previous command untouched. On the reading side, splitting uses any whitespace and drops empty entries, because hand-typed commands often contain doubled blanks or tabs. An absent or blank cmd yields an empty name and an empty array, in line with the string.Empty convention the header describes. The array length needs its own branch there, since zero words minus one would otherwise be a negative size.

The new getters pass through the cast in the cmd getter, so a non-string entry makes them throw InvalidCastException too. I leave that behaviour alone and extend the comment there to say so, and the header gains a sentence about the new way in and out. The message identifiers GM.Request_GM and GM.Response_GM are not involved. One thing still to check is whether anything enumerates the public properties of protocol objects by reflection; serialisation probably works from the dictionary, in which case the extra getters are invisible to it.

Tests should pin the exact string produced for "additem" with 1001 and 5, and the 1.5f case under a culture with a decimal comma. They should read name and arguments back from a directly assigned "  additem   1001 5 ", and from a request with no data. They should also confirm that "iron sword", an empty string and null are each refused as arguments, with the earlier cmd still in place afterwards.

@@ -2,9 +2,11 @@
  * Defines the GM request, which carries a single cmd string, and its response, which carries desc
  * text and an ErrorCode. Both keep their fields in the inherited dictionary d and set t from
  * Proto.MsgID.GM. Setters create d on first write, and getters return string.Empty or error code 0
- * when a value is absent.
+ * when a value is absent. A GM request can also be filled from, and read as, a command name plus
+ * arguments; these still travel as the single cmd string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Proto
 {
@@ -13,6 +15,9 @@
 		// 请求GM
 		public class Request_GM : Proto.ProtoBase
 		{
+			// Put between the name and the arguments when SetCommand builds cmd.
+			private const string WORD_SEPARATOR = " ";
+
 			public Request_GM() : base()
 			{
 				t = Proto.MsgID.GM.Request_GM;
@@ -22,6 +27,20 @@
 			{
 				t = Proto.MsgID.GM.Request_GM;
 				d = _data;
+			}
+
+			// Fills cmd from a command name and its arguments. Numbers are written the same way
+			// on every machine. Throws ArgumentException, leaving cmd as it was, when a part is
+			// empty or contains whitespace, since it could not be read back as one word.
+			public void SetCommand(string name, params object[] args)
+			{
+				string _cmd = ToWord(name);
+				if(args != null)
+				{
+					foreach(object arg in args)
+						_cmd += WORD_SEPARATOR + ToWord(arg);
+				}
+				cmd = _cmd;
 			}
 
 			public string cmd
@@ -41,7 +60,8 @@
 						object data;
 						d.TryGetValue("cmd", out data);
 						// A non-string value under cmd throws InvalidCastException here rather
-						// than being converted.
+						// than being converted. cmdName and cmdArgs read through this getter and
+						// throw the same way.
 						_value = (string)(data);		
 					}
 					
@@ -51,6 +71,45 @@
 					}
 					return _value; 
 				}
+			}
+
+			// First word of cmd, or string.Empty when there is none.
+			public string cmdName
+			{
+				get 
+				{ 
+					string[] words = SplitWords(cmd);
+					return words.Length > 0 ? words[0] : string.Empty; 
+				}
+			}
+
+			// Words of cmd after the name; empty when there are none.
+			public string[] cmdArgs
+			{
+				get 
+				{ 
+					string[] words = SplitWords(cmd);
+					if(words.Length < 2)
+						return new string[0];
+					string[] _args = new string[words.Length - 1];
+					System.Array.Copy(words, 1, _args, 0, _args.Length);
+					return _args; 
+				}
+			}
+
+			private static string[] SplitWords(string text)
+			{
+				// A null separator array splits on any whitespace.
+				return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			private static string ToWord(object value)
+			{
+				string word = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+				string[] words = SplitWords(word);
+				if(words.Length != 1 || words[0] != word)
+					throw new System.ArgumentException("GM command part must be a single word: '" + word + "'");
+				return word;
 			}
 		}
 
